Code that shares a backend connection but did not open it has no simple way to wait until the connection is usable. All it gets is a momentary connected flag and a set of lifecycle events. Anyone who wants to send during connecting or reconnecting must combine these by hand, and it is easy to miss the moment or leave handlers attached. Callers should be able to await a usable connection, learn when it closes for good instead, and give up through a cancellation token. Existing implementations must keep compiling, and the documentation should say when to wait.

The interface describes a connection whose state moves underneath its users. There is IsConnected, a plain bool with only a getter, and there are events named Connecting, Connected, Reconnecting, Disconnecting, Disconnected and Closed. The header comment says that a caller can subscribe, register handlers and send while connected. What the contract lacks is the step before that: a way to get from "not connected right now" to "connected" without polling or writing event plumbing.

The owner of the connection has an answer, because it awaits Connect and gets a ConnectResult. Any other component that is handed the same object has not made that call and should not make a second one just to find out. The same holds for everyone, owner included, once Reconnecting has been raised: the original Connect task probably finished long ago, and nothing awaitable marks the return of the connection.

Doing this by hand is more delicate than it looks. If a caller reads IsConnected first and attaches to Connected afterwards, the connection can come up between the two steps. The caller then waits for an event that has already passed. The right order is to attach first and read the flag second. The handlers also have to come off again on every exit, or a long-lived connection collects one dead handler for each wait. That is reason enough to write it once, next to the contract it depends on.

My first thought is to declare the wait on IBackendConnection itself. That would break every class that implements the interface, since each would have to supply the member, and a default body in the interface needs a newer language version than I want to assume. An extension method avoids both problems. Everything it needs is already public on the interface, namely the Connected and Closed events and IsConnected, so it works for any implementation, test doubles included, and reads like a member at the call site.

The result is a Task of bool. True means that the connection is usable, and false means that Closed was raised while waiting. I prefer that to an exception for the closed case, because Closed is a normal end of the lifecycle and Connect and Close already report through result objects. Disconnected does not end the wait: Reconnecting exists as a separate event, so a disconnect is probably often followed by another attempt, and giving up there would defeat the main use. Cancellation follows the usual convention and surfaces as an OperationCanceledException.

Take a connection where IsConnected is false and Reconnecting has just been raised, with Connected following two seconds later. Today a component that checks the flag sees false, and it must either skip its work or build its own wait. With WaitUntilConnected it attaches, sees false, and suspends. Its task yields true when Connected is raised, and both handlers are then detached. If Closed is raised instead of Connected, the same call yields false.

Now take a connection that is already up. The flag reads true right after the handlers are attached, so the method returns true at once and detaches them in the finally block. A token that is already cancelled makes no difference here, because the token is only looked at once waiting is really needed. If the connection is down and the token is already cancelled, registering the callback runs it immediately and the await throws.

Several outcomes can arrive almost together, for example Closed from one thread and a cancellation from another. A TaskCompletionSource with the Try variants lets the first one win and ignores the rest, and that also covers a handler still running while it is being detached. I create the source with RunContinuationsAsynchronously so that a waiter's follow-up code does not run inside the connection's own event raising. Otherwise a slow waiter could hold up whichever thread reports the state change.

One case cannot be solved from the interface alone. A connection that was closed before the call looks the same as one that has not been opened yet, since IsConnected is false in both and Closed may never be raised again. The wait then lasts until Connected or cancellation. I would rather state this in the documentation and point to the token than guess a state the interface does not expose.

The method also leans on an ordering: IsConnected must already be true when Connected is raised. If an implementation raised the event first and set the flag later, a caller attaching in between would miss both signals. That order is the natural one and is probably what implementations do, but it still has to be checked, so I write the expectation on the event itself. I likewise note that Connected is expected after a successful reconnect, since no separate event for that exists.

The remaining comments should lead people to the wait where they need it. Connect points other holders of the connection to it, SendMessage and SendRequest recommend it for code that may run while the connection is down, and IsConnected is described as a snapshot. The wait is no guarantee either, because the connection can drop between the await and the send, and callers still have to handle a failed send. No existing signature changes, so current callers and implementers are unaffected.

Tests can use a small fake connection that raises its events on demand. They should pin down that an open connection gives true immediately, that Connected gives true and Closed gives false, that Disconnected alone leaves the task pending, and that cancellation throws. After each of these completed outcomes the fake should have no handlers left on Connected or Closed. One more case is worth having: a fake that turns its flag to true while the Connected handler is being attached, without raising the event, to prove that the flag is read after attaching.

@@ -3,7 +3,8 @@
  * lifecycle changes are reported through the connection events. While connected, a caller can
  * subscribe to events, register message handlers, send one-way messages or send requests that
  * await a typed response. The interface extends IDisposable, so whoever creates the connection
- * must dispose it.
+ * must dispose it. Code that only shares a connection, or that has to ride out a reconnect, can
+ * await WaitUntilConnected, an extension method built on IsConnected and the connection events.
  */
 using System;
 using System.Net;
@@ -31,7 +32,8 @@
 
         #region Connection Preparation
         /// <summary>
-        /// Directly connect to the server
+        /// Directly connect to the server. Code that shares the connection without opening it
+        /// awaits <see cref="BackendConnectionWaitExtensions.WaitUntilConnected"/> instead.
         /// </summary>
         Task<ConnectResult> Connect(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -52,10 +54,17 @@
         #region Connection Events
 
         event EventHandler<ConnectionEventArgs> Connecting;
+        /// <summary>
+        /// Raised when the connection becomes usable, also after a successful reconnect.
+        /// Implementations must make IsConnected return true before raising it.
+        /// </summary>
         event EventHandler<ConnectionEventArgs> Connected;
         event EventHandler<ConnectionEventArgs> Reconnecting;
         event EventHandler<ConnectionEventArgs> Disconnecting;
         event EventHandler<ConnectionDisconnectedEventArgs> Disconnected;
+        /// <summary>
+        /// Raised when the connection has ended for good; pending waits for a connection end here.
+        /// </summary>
         event EventHandler<ConnectionClosedEventArgs> Closed;
         event EventHandler<TransportClosedEventArgs> TransportClosed;
 
@@ -93,16 +102,65 @@
         Task HandleMessage<TMessage>(Action<TMessage> onMessage, Action<MessageHandlerDropReason, API.Common.Exceptions.APIException> onHandlerDropped = null) where TMessage : IIncomingMessage;
 
 
+        /// <summary>
+        /// Code that may run while the connection is down should await
+        /// <see cref="BackendConnectionWaitExtensions.WaitUntilConnected"/> before sending.
+        /// </summary>
         Task SendMessage<TMessage>(TMessage message) where TMessage : IOutgoingMessage;
 
         /// <summary>
         /// Callers must state both type arguments explicitly, because C# does not infer TResponse
-        /// from the IOutgoingRequest&lt;TResponse&gt; constraint.
+        /// from the IOutgoingRequest&lt;TResponse&gt; constraint. As with SendMessage, await
+        /// WaitUntilConnected first if the connection may be down.
         /// </summary>
         Task<TResponse> SendRequest<TRequest, TResponse>(TRequest request) where TRequest : IOutgoingRequest<TResponse>;
 
         #endregion
 
+        /// <summary>
+        /// A snapshot of the current state; it can change right after it is read.
+        /// </summary>
         bool IsConnected { get; }
     }
+
+    public static class BackendConnectionWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the connection is usable, without opening it. The result is true once it is
+        /// connected and false if Closed is raised first. A mere disconnect does not end the wait,
+        /// because a reconnect may follow.
+        /// </summary>
+        /// <remarks>
+        /// A connection that was closed before the call cannot be told from one that is not open
+        /// yet, so pass a token to limit the wait. Cancelling it throws OperationCanceledException.
+        /// </remarks>
+        public static async Task<bool> WaitUntilConnected(this IBackendConnection connection, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waiters must not continue on the thread that raises the connection events
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<ConnectionEventArgs> onConnected = (sender, args) => outcome.TrySetResult(true);
+            EventHandler<ConnectionClosedEventArgs> onClosed = (sender, args) => outcome.TrySetResult(false);
+
+            connection.Connected += onConnected;
+            connection.Closed += onClosed;
+
+            try
+            {
+                // Read only after attaching, so that a connect in between is not missed
+                if (connection.IsConnected)
+                    return true;
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                connection.Connected -= onConnected;
+                connection.Closed -= onClosed;
+            }
+        }
+    }
 }
